The event raised after an attempt to cancel a script carries a process state and an exit code as two unrelated values. Nothing says that the exit code is only final once the process is complete, so a handler that reads a zero for a script that is still running can take it for success. Consumers should be able to ask the event itself for the final exit code, getting nothing when there is none yet, and whether the script was not complete, completed with zero or completed with something else. The serialized message and existing members must stay as they are.

The event says that a cancellation was attempted, not that it worked. The only evidence of what happened is in two neighbouring properties, ProcessState and ExitCode, both get-only and filled straight from the constructor arguments. ExitCode is a plain int, so it always holds some number, even when the process has not finished and no exit code can exist. Neither property has a comment tying it to the other, so the rule that the state must be read first lives only in the head of whoever writes the handler.

Take an event with ProcessState.Running and an exit code of 0. Today ExitCode gives 0, which looks exactly like a script that ended well. With the new members, GetFinalExitCode gives null and GetOutcome gives NotComplete, while ExitCode itself still gives 0. Now take ProcessState.Complete with an exit code of -1. ExitCode gives -1 as before, GetFinalExitCode gives -1 too, and GetOutcome gives CompletedWithNonZeroExitCode. The difference only shows where the raw number misleads.

The tempting alternative is to make ExitCode nullable, so the type itself carries the rule. That does not work on a message contract. Messages of this shape still have to be read, and the conversion to V2 passes v1Event.ExitCode and v1Event.ProcessState along directly, so a changed type or value would reach further than this class. I leave both properties alone and put the combined reading beside them.

The new members are methods and not computed properties for a similar reason. A serializer commonly writes out public getters, so a property derived from the other two would probably appear in the message body as a redundant field. A method leaves the shape of the message untouched. I record that reason in the comment on GetFinalExitCode, because turning a parameterless method into a property is just the sort of tidying someone might do later in good faith.

For the outcome I want three values and no more. It is tempting to call one of them "cancelled", but the event does not support that claim. A script that completes with a non-zero code may have been stopped by the cancellation, or may have failed by itself just before it. Likewise, a zero code suggests that the script reached its end before the cancellation took hold, but that is an inference. So the names of ScriptCancellationAttemptOutcome state only what the two values prove, and its comments say that the non-zero case is ambiguous.

The check is for equality with ProcessState.Complete, not a list of the unfinished states. Anything that is not complete, whether pending, running or a state introduced later, therefore counts as NotComplete and yields no final exit code. That is the safe direction to be wrong in, since a handler is told that it does not know yet and is not handed a number to trust. GetOutcome is built on GetFinalExitCode, so the rule is written once and the two answers cannot disagree.

The class is already marked obsolete, which raises the question of whether it deserves this. I think it does, because its own summary says it remains a contract type so that existing messages can be read, and reading them properly is precisely what is awkward. The enum is declared beside the class and is not itself obsolete, so the V2 event could adopt the same vocabulary. Whether it should is a separate decision, and I leave that type alone. The comment at the top of the file also needs a sentence on the pair, since it describes what the event offers.

Tests should pin down four cases: running with 0, running with a non-zero code, complete with 0 and complete with -1, checking both methods each time. The second matters because a stray non-zero number on an unfinished process must not be reported as a completed one. It is also worth asserting that ExitCode keeps returning the raw number in every case, and that a serialized event has no member for the outcome or the final exit code.

@@ -3,7 +3,9 @@
  * step, machine, action and Calamari execution ids, plus the phase, timestamp, action id, target
  * machine, the command context for the next command, the process state and exit code, and the
  * script output and task logs. It is marked obsolete in favour of the V2 event, whose FromV1
- * method converts one of these into the newer shape.
+ * method converts one of these into the newer shape. The process state and exit code only make
+ * sense together, so GetFinalExitCode and GetOutcome read them as a pair, the latter answering
+ * with a ScriptCancellationAttemptOutcome, which is declared here too.
  */
 using NodaTime;
 using NServiceBus;
@@ -15,6 +17,25 @@
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus
 {
+    /// <summary>
+    /// How a script stood once an attempt to cancel it had been made. The names say only what the
+    /// process state and exit code prove, not whether the cancellation was the cause.
+    /// </summary>
+    public enum ScriptCancellationAttemptOutcome
+    {
+        /// <summary>The process was not complete, so there is no final exit code yet.</summary>
+        NotComplete,
+
+        /// <summary>The process completed with an exit code of zero.</summary>
+        CompletedWithZeroExitCode,
+
+        /// <summary>
+        /// The process completed with any other exit code. It may have been stopped by the
+        /// cancellation or have failed by itself.
+        /// </summary>
+        CompletedWithNonZeroExitCode
+    }
+
     /// <summary>
     /// Still a contract type, so existing messages of this shape can be read and converted.
     /// </summary>
@@ -54,7 +75,14 @@
         public string ActionId { get; } = actionId;
         public MachineId DeploymentTargetOnBehalfOf { get; } = deploymentTargetOnBehalfOf;
         public CommandContextDto ContextForNextCommand { get; } = contextForNextCommand;
+        /// <summary>
+        /// Decides whether <see cref="ExitCode"/> is final: it is only when this is complete.
+        /// </summary>
         public ProcessState ProcessState { get; } = processState;
+        /// <summary>
+        /// The raw value from the message, present even while the process is not complete. Use
+        /// <see cref="GetFinalExitCode"/> to get it only when it is final.
+        /// </summary>
         public int ExitCode { get; } = exitCode;
 
         /// <summary>
@@ -67,5 +95,22 @@
 
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; } = taskLogs ?? [];
+
+        /// <summary>
+        /// The exit code if the process is complete, otherwise null. A method and not a property,
+        /// so that the serialized message keeps its shape.
+        /// </summary>
+        public int? GetFinalExitCode() => ProcessState == ProcessState.Complete ? ExitCode : null;
+
+        /// <summary>
+        /// What the process state and exit code together say about the script after the attempt.
+        /// </summary>
+        public ScriptCancellationAttemptOutcome GetOutcome() =>
+            GetFinalExitCode() switch
+            {
+                null => ScriptCancellationAttemptOutcome.NotComplete,
+                0 => ScriptCancellationAttemptOutcome.CompletedWithZeroExitCode,
+                _ => ScriptCancellationAttemptOutcome.CompletedWithNonZeroExitCode
+            };
     }
 }
